Score missions that are not limited to a single run lose their progress whenever a new run starts. Each reported run score replaces the one before, so a goal of several million can only be met inside one run, and progress read from a save vanishes at the next report. Such missions should add up the scores of successive runs, with completion, the remaining amount in the description and the saved score all following that total. Single-run missions must keep counting only the latest reported score, and existing saves must still load in the same format.

When a ScoreReachedEvent arrives, OnEvent assigns the value of GetScoreRun straight to score. The name of that getter says what the value is: the score of the run in progress. Whatever the mission held before is gone, and the header comment states the same thing, that each event overwrites the score rather than adding to it.

For a mission with ValidForSingleRun set, that is right. For the plain mission it undermines the difference between the two kinds. Save takes care to write the real score when the flag is off and 0 when it is on, and Load zeroes the score only for the single-run kind. So progress is meant to outlive a run, yet the first report of the next run throws it away. The factory creates plain missions with goals up to 4000000, while the single-run goals end at 200000, which strongly suggests that the large ones are meant to be collected over many runs.

Take a plain mission with a goal of 1500. The first run ends at 900, and the second reports 0, then 400, then 700. Today score goes 900, 0, 400, 700 and the mission is not complete, although the player has earned 1600 points. With a running total it goes 900, 900, 1300, 1600, and the last report meets the goal.

Adding every reported value to score would be the smallest change, and it would be wrong. The event carries the run's score so far, not an increment, so reports of 400 and 700 from one run would count as 1100. I need to keep finished runs apart from the run in progress. That means two private values, bankedScore and runScore, with score as their sum.

The event says nothing I can rely on about where a run begins, so the boundary has to come from the values themselves. Within one run the score should only grow, so a report below the previous one means a new run has begun. At that moment the old run is banked and the new report starts a fresh runScore. An equal report is not a new run, so the comparison is strict, and repeating 400 leaves the total where it was.

This inference has two limits. If a short run ends at 40 and the first report of the next run is already 55, no drop is seen and the 40 points are not banked. That errs towards counting too little, and it matters little if reports come often from the start of a run, which still has to be checked. The other limit is a score that can fall during a run, for instance through a penalty; that would be taken for a new run, so I should confirm that run scores never decrease.

Using Reset as the run boundary is tempting, but its present meaning is to put score back to zero. Turning it into a method that banks would change what it promises to whoever calls it. I keep it as a full restart that clears the banked runs too. The base class probably calls it between runs only for single-run missions; if it does so for every mission, the total would be cleared each time, so that needs checking alongside this work.

I keep score as the protected field that holds the value everything else compares and displays, since subclasses may read it. The description condition tests score above zero and IsCompleted, so it follows the total without new logic. The visible effect is that a plain mission with earlier progress keeps showing its remaining amount when a new run starts at 0, where today that part of the text disappears. The comment there should say that banked runs count.

The choice between adding up and overwriting should depend on ValidForSingleRun at the time of the event, not on the class. Load already consults the same flag, so a mission carrying it behaves consistently whichever constructor built it. For single-run missions the result is exactly the present one: a report of 900 followed by 200 leaves score at 200.

The stored format needs no change. Save writes a version of 0, then the score, then the goal, and the score slot can simply hold the total. I do not store the split between banked and current, because a loaded mission can treat the whole total as banked with no run in progress. Storing both would call for a new version number, and Load only reads the values when the version is 0, so older builds would ignore such data for little gain.

Concretely, a total of 1234.7 is written as 1234, as now. After loading, a first report of 50 makes score 50 under the present code; with the loaded value banked it becomes 1284. Existing saves load the same way, and whatever score they hold becomes the starting total. The fraction lost at each save is below one point. The one case to avoid is loading in the middle of a run that then continues, because that run's points would be counted twice; loading probably happens only between runs, but that is an assumption.

A total that only grows raises a question the old code hardly had: what if a finished mission keeps receiving events? Save casts score to int, and an endless sum could eventually leave that range. I cap the banked part at scoreGoal. In the example above, a third run reporting 10 banks 1500 rather than 1600 and gives 1510, so the mission stays complete and the total never exceeds the goal by more than the current run.

Rounding deserves a thought because the fields are floats. I compute score afresh as bankedScore plus runScore on each report instead of adding small differences to it, so rounding happens once per report and does not pile up over a long run. At the goals in use, float still resolves fractions of a point. Construction, loading and resetting all need the same three values set together, so one small helper should do that and keep them from drifting apart.

Tests should pin the sequence 900, 0, 400, 700 against a goal of 1500, with completion only at the last report. They should also cover a repeated report, a save and load followed by a new run, a third run after completion, and a reset that returns the total to zero. A single-run mission given 900 and then 200 should hold 200, and its saved score should still be 0.

@@ -1,8 +1,14 @@
 /*
- * Missions that complete once a score goal is reached. Each ScoreReachedEvent overwrites the score
- * rather than adding to it, and IsCompleted compares that score with the goal. Save and Load store
- * both values as whole numbers after a version number. The OnRun subclass sets ValidForSingleRun,
- * which makes Save write a score of 0 and Load zero the score it reads.
+ * Missions that complete once a score goal is reached. Each ScoreReachedEvent carries the score of
+ * the run in progress. A mission that is not limited to a single run adds up its runs: the score of
+ * every finished run is banked, and the run in progress counts on top of that. IsCompleted compares
+ * the total with the goal.
+ *
+ * Save and Load store the total and the goal as whole numbers after a version number. The split
+ * between banked runs and the current run is not stored, so a loaded total counts as banked.
+ *
+ * The OnRun subclass sets ValidForSingleRun. Such a mission banks nothing: each event overwrites
+ * its score, Save writes a score of 0 and Load zeroes the score it reads.
  */
 using System;
 using System.IO;
@@ -14,10 +20,18 @@
         protected float score;
         private float scoreGoal;
 
+        // Sum of the runs that have ended, at most scoreGoal once a run has been added to it. Not
+        // used while ValidForSingleRun is set.
+        private float bankedScore;
+
+        // Latest score reported by the run in progress. A report below it means that a new run has
+        // begun.
+        private float runScore;
+
         public MissionReachScore(float _score)
         {
-            score = 0f;
             scoreGoal = _score;
+            StartFrom(0f);
         }
 
         public MissionReachScore(BinaryReader reader)
@@ -45,11 +59,9 @@
             // match Save: base data, version, score, goal.
             if (version == 0)
             {
-                score = reader.ReadInt32();
-                if (ValidForSingleRun)
-                {
-                    score = 0f;
-                }
+                // A single-run mission reads the stored score too, to get to the goal behind it.
+                int storedScore = reader.ReadInt32();
+                StartFrom(ValidForSingleRun ? 0f : storedScore);
                 scoreGoal = reader.ReadInt32();
             }
         }
@@ -58,7 +70,8 @@
         {
             base.Save(writer);
             writer.Write(0);
-            // Fractions are truncated: a score of 1234.7 is stored as 1234.
+            // Only the total over all runs is stored, not its parts. Fractions are truncated: a
+            // total of 1234.7 is stored as 1234.
             writer.Write(ValidForSingleRun ? 0 : (int)score);
             writer.Write((int)scoreGoal);
         }
@@ -68,8 +81,8 @@
             string description = Localization.Get(m_Description);
             string remaining = Localization.Get(m_Remaining);
             string text = String.Format(description, scoreGoal);
-            // The remaining amount is appended only when some score exists and the goal is not yet
-            // met.
+            // The remaining amount is appended only when some score exists, from this run or from a
+            // banked one, and the goal is not yet met.
             if (score > 0f && !IsCompleted())
             {
                 return text + String.Format(remaining, GetRemainingDistance());
@@ -92,7 +105,7 @@
         {
             if (e is ScoreReachedEvent)
             {
-                score = ((ScoreReachedEvent)e).GetScoreRun();
+                RecordRunScore(((ScoreReachedEvent)e).GetScoreRun());
             }
         }
 
@@ -103,10 +116,41 @@
 
         protected override void Reset()
         {
-            score = 0f;
+            // Banked runs are dropped as well, so the mission begins again from nothing.
+            StartFrom(0f);
+        }
+
+        // Makes the given score the starting point, with no run in progress yet.
+        private void StartFrom(float startingScore)
+        {
+            bankedScore = startingScore;
+            runScore = 0f;
+            score = startingScore;
+        }
+
+        // Takes the score of the run in progress, which is a running value and not an increment.
+        private void RecordRunScore(float reportedScore)
+        {
+            if (ValidForSingleRun)
+            {
+                score = reportedScore;
+                return;
+            }
+
+            // Example: reports of 900, 0, 400 and 700 are two runs and give totals of 900, 900,
+            // 1300 and 1600.
+            if (reportedScore < runScore)
+            {
+                // The cap keeps the total of a completed mission from growing with every run.
+                bankedScore = Math.Min(bankedScore + runScore, scoreGoal);
+            }
+            runScore = reportedScore;
+            score = bankedScore + runScore;
         }
     }
 
+    // The goal has to be reached within one run: only the latest reported score counts, and nothing
+    // is carried over.
     public class MissionReachScoreOnRun : MissionReachScore
     {
         public MissionReachScoreOnRun(BinaryReader reader)
